The Tax Authority setup screen is a fixed host for one docked control, yet it carries the full scaffolding of a visually designed form. It has a components container that nothing ever fills and a Dispose override that exists only to clean that container up. Its layout also sits in a separate method that has to run before the caption is read, which only a comment explains. Please reduce the class to what a one-control screen needs, so the order is plain to read. It need not stay editable in the visual designer. Appearance, caption, disposal and opening the screen must stay as they are.

The screen does very little. It creates one CalendarCategoryControl, docks it to fill, sets its own scaling, scrolling, name and size, and copies the control's Text into its own. That work is spread over a constructor, an InitializeComponent method, a components field and a Dispose override, wrapped in nested regions. Most of this is form-designer structure, and I want to find out how much of it earns its place.

The components field does not. It is private, InitializeComponent never assigns it, and the only code that touches it is the Dispose override, which checks it for null. So it is always null, and the check is always false. The override then goes on to base.Dispose( disposing ) in every case, which is exactly what happens when a class has no override at all. The hosted control needs no help here either: it goes into Controls, and Windows Forms disposes child controls along with their parent.

The second weakness is the ordering. The constructor calls InitializeComponent and then reads _calendarCategorySetupControl.Text, and a two-line comment warns that swapping them would hit a null field. The warning is correct, but it is needed only because the assignment is hidden in another method. With a single caller and no branching, that method separates the creation of the control from the one statement that depends on it. It also keeps the compiler from helping, because a field assigned outside a constructor or initialiser cannot be readonly.

So I move the layout statements into the constructor, in the order they have now, and let the caption line follow them. The field becomes private readonly. It is already private by default, so spelling that out changes no access, while readonly records that the screen keeps the same control for its whole life. That matters because the header comment promises that both setup-control accessors return the same instance. With components, Dispose and InitializeComponent gone, the designer regions have nothing left to hold and go too.

A shorter route would be to create the control in a field initialiser. I decide against it because C# runs field initialisers before the base constructor. The control would then be built earlier than today, and if the base screen asks for its setup control while it is being constructed, it would get an instance where it now gets null. I don't know that it does ask, but assigning the field in the constructor body keeps the present timing and makes the question irrelevant.

Another option is to drop only the dead disposal code and keep InitializeComponent. That would keep the file friendly to the visual designer, and it is the real cost of what I choose: the designer looks for that method, so it will no longer show or edit this layout. For a single control docked to fill there is practically nothing to arrange by hand, so I accept it and say so in the header comment. Otherwise somebody may open the designer, see an empty surface and wonder why.

I keep the property values and the fully qualified type names as they stand. It is tempting to shorten System.Drawing.Size and the like, or to drop Location and Size on a docked control because docking will normally override them. But initial sizes can affect how anchored children inside a control are placed, and a short type name might collide with one from another imported namespace. Neither is needed for this job. The only spelling I settle is the this. prefix, which the class uses in some places and not in others; the lines I touch go without it.

Two inputs show that behaviour holds. If the control's Text is "Tax Authorities" after construction, the present constructor builds the control inside InitializeComponent and then sets the screen's Text to "Tax Authorities"; the new one builds it a few lines higher in the same body and sets the same caption. For Dispose( true ), the present override enters the disposing branch, finds components null, skips the inner call and reaches base.Dispose( true ). Under the new code the inherited Dispose( true ) runs directly. Dispose( false ) likewise ends up in the base method either way.

Callers should notice nothing. The main application opens the screen by passing its type together with a new SetupLinkInfo, so the instance is probably created by reflection. The class therefore keeps its name and its public parameterless constructor. ScreensDoubleSetupControl keeps its signature and returns the same field, and a derived class that calls base.Dispose would simply bind to the inherited method.

A test worth having constructs the screen and checks that Controls holds the instance that ScreensDoubleSetupControl returns, that its Dock is Fill, and that the screen's Text equals the control's. It should also check the screen's Name and that AutoScroll is true, since those are easy to lose when statements move. Disposing the screen and asserting that the control's IsDisposed is true would confirm that cleanup never relied on the override. Such a test should pass before and after, which is the point of this change.

@@ -2,6 +2,8 @@
  * Places one CalendarCategoryControl, docked to fill, on a practice setup screen. That same
  * instance is returned by both setup-control accessors, so the base screen works with a single
  * control. The screen's caption is copied from the control once the control has been built.
+ * The layout is fixed and written by hand in the constructor, so the visual designer cannot
+ * be used to edit it.
  */
 namespace TelveTro.Practice.Presentation.Setup
 {
@@ -19,60 +21,31 @@
 
 		public CalendarCategorySetupScreen()
 		{
-			// InitializeComponent creates the control, so it must run before Text is read below;
-			// otherwise the field would still be null.
-			InitializeComponent();
+			_calendarCategorySetupControl = new CalendarCategoryControl();
+			SuspendLayout();
+			_calendarCategorySetupControl.Dock = System.Windows.Forms.DockStyle.Fill;
+			_calendarCategorySetupControl.Location = new System.Drawing.Point( 0, 0 );
+			_calendarCategorySetupControl.Name = "_calendarCategorySetupControl";
+			_calendarCategorySetupControl.Size = new System.Drawing.Size( 768, 424 );
+			_calendarCategorySetupControl.TabIndex = 0;
+			AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
+			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			AutoScroll = true;
+			Controls.Add( _calendarCategorySetupControl );
+			Name = "CalendarCategorySetupScreen";
+			Size = new System.Drawing.Size( 786, 458 );
+			ResumeLayout( false );
 
-			Text = this._calendarCategorySetupControl.Text;
+			Text = _calendarCategorySetupControl.Text;
 		}
 
 		#endregion
 
 		#region Member Declarations
 
-		CalendarCategoryControl _calendarCategorySetupControl;
-		private System.ComponentModel.IContainer components;
+		private readonly CalendarCategoryControl _calendarCategorySetupControl;
 
 		#endregion
-
-		#region Windows Forms Designer Code
-
-      #region Overrides
-
-      protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if( this.components != null )
-				{
-					this.components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-		#endregion
-
-      #region InitializeComponent
-      private void InitializeComponent()
-		{
-			this._calendarCategorySetupControl = new CalendarCategoryControl();
-			this.SuspendLayout();
-			this._calendarCategorySetupControl.Dock = System.Windows.Forms.DockStyle.Fill;
-			this._calendarCategorySetupControl.Location = new System.Drawing.Point( 0, 0 );
-			this._calendarCategorySetupControl.Name = "_calendarCategorySetupControl";
-			this._calendarCategorySetupControl.Size = new System.Drawing.Size( 768, 424 );
-			this._calendarCategorySetupControl.TabIndex = 0;
-			this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.AutoScroll = true;
-			this.Controls.Add( _calendarCategorySetupControl );
-			this.Name = "CalendarCategorySetupScreen";
-			this.Size = new System.Drawing.Size( 786, 458 );
-			this.ResumeLayout( false );
-		}
-		#endregion
-
-      #endregion
 
       #region Start of properties and functions
 
@@ -86,7 +59,7 @@
 
       public override DoubleSetupControl ScreensDoubleSetupControl()
       {
-         return this._calendarCategorySetupControl;
+         return _calendarCategorySetupControl;
       }
 
       #endregion
